The keypad tests should cover two keys held down together. Letting go of one must leave the other held, and the canvas must hear about each release, in order. Today the test canvas remembers only its latest event, so a lost or misreported earlier release goes unnoticed.

The Probe canvas overrides processEvent by storing the type in m_type and the parameter in m_param. Each call overwrites the one before, and presses and releases share the same two fields. That is enough when a test looks after every single key event, but it cannot describe a sequence. With two keys down, a test that checks at the end sees only the last release, and anything wrong with the first one has already been written over.

I want the probe to keep the parameter of every release, oldest first, and leave m_type and m_param exactly as they are, since other cases probably read them. Resetting m_param to -1 between steps would also work for one event at a time, but it would not show a release delivered twice, or one that arrives early. A list that takes only events of type Display.KEY_RELEASED_EVENT shows all of these, and presses stay out of it.

For the two keys I take scan code 72, numeric pad 8, and 88, which is F12 and gives KEY_CLEAR (32). Clear sets no keypad bit, so it makes a good partner: while both are down the state should be 1 << 8, which is 256, and it should still be 256 after clear alone goes up. If the release of clear wiped the whole state, or touched the wrong bit, the second check would catch it. Releasing 72 then has to bring the state to 0, which also leaves no key held for whatever test runs next.

Take the order clear up, then 8 up. With the present probe, m_param ends as Canvas.KEY_8 and the 32 from the first release is gone, so dropping that first event would look the same. With the list, the end result is KEY_CLEAR followed by KEY_8, and a missing, repeated or swapped release makes the comparison fail. The case should also pin down that the list is empty while both keys are still down, so that pressing a second key is never taken as releasing the first. I expect the library to behave this way already, but that still has to be checked by running the case.

@@ -27,7 +27,15 @@
 		/// converted text.
 		/// </summary>
 		public Probe() : base(1) { setIMEListener(this); }
-		public override void processEvent(int type, int param) { m_type = type; m_param = param; }
+		/// <summary>
+		/// The keys released so far, oldest first; m_type and m_param hold only the latest event.
+		/// </summary>
+		public readonly System.Collections.Generic.List<int> m_released = new System.Collections.Generic.List<int>();
+		public override void processEvent(int type, int param)
+		{
+			m_type = type; m_param = param;
+			if (type == Display.KEY_RELEASED_EVENT) m_released.Add(param);
+		}
 		public void _processIMEEvent(int type, string text) { m_ime = text; }
 	}
 
@@ -122,6 +130,22 @@
 		Display._wm_keyup(72);
 		Assert.Equal(Display.KEY_RELEASED_EVENT, c.m_type);
 		Assert.Equal(0, c.getKeypadState());
+	}
+
+	[Fact]
+	public void Keypad_ReleasingOneHeldKeyKeepsTheOther()
+	{
+		Probe c = new Probe();
+		Display._wm_keydown(72);    // numeric pad 8
+		Display._wm_keydown(88);    // F12 is KEY_CLEAR (32), which has no keypad bit
+		Assert.Equal(1 << 8, c.getKeypadState());
+		Assert.Empty(c.m_released);
+		// Clear goes up first; pad 8 is still down and must keep its bit.
+		Display._wm_keyup(88);
+		Assert.Equal(1 << 8, c.getKeypadState());
+		Display._wm_keyup(72);
+		Assert.Equal(0, c.getKeypadState());
+		Assert.Equal(new int[] { Canvas.KEY_CLEAR, Canvas.KEY_8 }, c.m_released.ToArray());
 	}
 
 	[Fact]
